Opening a configuration file that cannot be used gives the user nothing to go on. The picker simply returns nothing whether the file is too short, was saved for a device type the program has no model for, holds an image of the wrong size, or is cut off part way. A file that is locked or not permitted makes the read throw, although the method promises to return nothing when a file is unreadable. When a file is refused, the user should be told which file it was and why, and the program should carry on normally.

Today `Get_V1_Configuration_From_File` rejects a file in three places, and each of them ends in a bare `return null`. The first checks whether the file is shorter than the 16-byte header. The second is whether `Create_Device_Model` knows the device type in the first two bytes. The third is one combined condition: the header's image length must equal `ADDR_SETTINGS_RANGE_END - ADDR_SETTINGS_RANGE_START` of the chosen model, and the file must hold at least `16 + length` bytes. The caller receives the same null in every case, and so does the user-facing `Get_Configuration_From_File`, which just passes it on.

That null reaches the user as "nothing happened". The log file viewer calls `Get_Configuration_From_File` to pick a configuration, so from there a wrong file looks exactly like pressing Cancel. A file saved for another device type, a file from a different firmware layout whose image size differs, and a copy that was truncated in transfer are all real situations with different remedies. The user cannot tell them apart.

There is also a gap between the comment and the code in the picker. Its summary says it returns null when the file is "not readable", but `File.ReadAllBytes` throws an `IOException` for a file that is open elsewhere or has vanished, and `UnauthorizedAccessException` when access is denied. Neither is caught, so the exception escapes into the caller instead of a null coming back.

I want the reader to explain its refusal, and the picker to show that explanation. The reader is also used without any UI: the V2 configuration code converts a V1 configuration from a memory stream through the one-argument `Get_V1_Configuration_From_File(MemoryStream)`. I therefore keep that signature exactly as it is. It becomes a thin forwarder to a second overload that takes `out string error`. The V2 path keeps getting the same config or the same null, and it shows nothing.

I considered throwing exceptions with messages from the reader instead. That would break the V2 caller, which relies on a null for a bad image, and it would turn expected, ordinary outcomes into exceptional ones. An out parameter leaves the return contract alone. I also considered putting the message box inside the reader. That would pop dialogs out of a conversion routine with no window behind it, so the UI stays in the picker, which already owns the dialog and the `owner` window.

Inside the new overload, each refusal gets its own sentence that carries the numbers involved. For a short file, the message gives the file's length against the 16-byte header. For an unknown type, it gives the type number read from the header, so the user can see the file belongs to some other device. The combined length condition is split in two, because the two halves mean different things. A header length that differs from the model's range is a layout mismatch: the message gives both the header's length and the expected one, worked out once into a local `expected` from the same subtraction as before. A file that ends before the image does is a damaged copy: the message says how many of the image's bytes are present. The order of the tests does not change, and a file that would have passed before still passes. On success `error` is set to null just before the configuration is returned, so every path assigns the out parameter.

To show the behaviour with inputs: a 10-byte file today returns null silently. With the change the result is still null, and `error` reads "The file is 10 bytes long, shorter than the 16-byte header of a configuration file." A file whose first two bytes are 0x00 0xFA, type 250, falls through every case of `Create_Device_Model`. Today it returns null; now it also reports "The file is for device type 250, which this program has no model for."

For the truncated case, take a file whose header gives exactly the model's range length L but which holds only 16 + L − 100 bytes. The old combined condition is true and null comes back silently. Now the length check passes and the second check fires, reporting that the file ends after L − 100 of the L bytes of its image. A header length of L + 8 for the same model fails the first check instead, and names both L + 8 and L. A negative length from a header with the top bit set also lands in the mismatch branch, as it did before, because it cannot equal a positive range.

In the picker I read the bytes inside a try block that catches `IOException` and `UnauthorizedAccessException`. In either case the user sees the exception's own message and null is returned, which makes the summary's "not readable" promise true. I catch only these two because they are the ones a user can cause by picking a file. Anything else, such as a failure inside `Compile_Configuration`, is a program fault and should keep surfacing. `filename` and `filepath` are still set from the chosen path before the read, so a caller that looks at them after a null gets what it got before.

When the reader refuses a file, the picker shows the reason through a small helper, `Show_File_Error`. It is used from three places, so the wording and the caption "Open Configuration File" stay the same in all of them. The message names the file, because the dialog has closed by then, and the user may have picked a different file than intended. `MessageBox.Show` takes `owner as IWin32Window`, just as `ShowDialog` already does. With a null owner, which is what the log viewer passes, the box simply has no owner window. A warning icon fits, because nothing has failed in the program itself.

The visible difference for callers is confined to the picker. It now shows a message before returning null for a refused or unreadable file, where it previously returned null silently or threw. The return type stays `object`, and returning the typed local still satisfies it. The one-argument reader does not change at all. The summary of the picker has to be updated to say that a refusal is reported to the user, and the new overload gets its own summary saying when `error` is set.

Tests should cover each refusal branch through the two-argument overload. They need a file shorter than 16 bytes, an unknown type, a header length one off from the model's range, and a file missing its last bytes. Each should give null with the matching message, and a well-formed image should give a configuration with `error` null. A further test should check that the one-argument overload still returns null for each bad input and a configuration for the good one, so the V2 conversion path is pinned down. The I/O catch is best checked by hand, by opening a file that another process holds locked.

@@ -158,17 +158,44 @@
         /// </summary>
         public static Valralio_Config Get_V1_Configuration_From_File(MemoryStream ms)
         {
+            string error;
+            return Get_V1_Configuration_From_File(ms, out error);
+        }
+
+        /// <summary>
+        /// Reads a V1 configuration file like Get_V1_Configuration_From_File(ms). When the file is
+        /// refused, error says why, with the numbers involved, in words the user can act on; it is
+        /// null when the configuration is read.
+        /// </summary>
+        public static Valralio_Config Get_V1_Configuration_From_File(MemoryStream ms, out string error)
+        {
             byte[] file = ms.ToArray();
             if (file.Length < 16)
-                return null;
-
-            Valralio_Config config = Create_Device_Model(Data_Item.TwoBytesToUShort(file[0], file[1]));
+            {
+                error = "The file is " + file.Length + " bytes long, shorter than the 16-byte header of a configuration file.";
+                return null;
+            }
+
+            int type = Data_Item.TwoBytesToUShort(file[0], file[1]);
+            Valralio_Config config = Create_Device_Model(type);
             if (config == null)
-                return null;
+            {
+                error = "The file is for device type " + type + ", which this program has no model for.";
+                return null;
+            }
 
             int length = Data_Item.FourBytesToInt(file[8], file[9], file[10], file[11]);
-            if (length != config.ADDR_SETTINGS_RANGE_END - config.ADDR_SETTINGS_RANGE_START || file.Length < 16 + length)
-                return null;
+            int expected = config.ADDR_SETTINGS_RANGE_END - config.ADDR_SETTINGS_RANGE_START;
+            if (length != expected)
+            {
+                error = "The header gives an image of " + length + " bytes, but a device of type " + type + " has " + expected + " bytes of configuration memory.";
+                return null;
+            }
+            if (file.Length < 16 + length)
+            {
+                error = "The file ends after " + (file.Length - 16) + " of the " + length + " bytes of its image; it is probably cut short.";
+                return null;
+            }
 
             config.firmwareversion2bytes = Data_Item.TwoBytesToUShort(file[2], file[3]);
             Array.Copy(file, 4, config.device_serial, 0, 4);
@@ -225,6 +252,7 @@
             }
 
             config.Compile_Configuration();
+            error = null;
             return config;
         }
 
@@ -244,6 +272,8 @@
         /// <summary>
         /// Lets the user pick a V1 configuration file and reads it (null when cancelled or not
         /// readable). The dialog opens in the current directory when restore_directory is false.
+        /// A file that cannot be opened, or is not a configuration this program can read, is
+        /// named to the user in a message with the reason before null is returned.
         /// </summary>
         public static object Get_Configuration_From_File(out string filename, out string filepath, int x, int y, bool restore_directory, object owner)
         {
@@ -258,7 +288,35 @@
 
             filename = Path.GetFileName(OD.FileName);
             filepath = Path.GetDirectoryName(OD.FileName);
-            return Get_V1_Configuration_From_File(new MemoryStream(File.ReadAllBytes(OD.FileName)));
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(OD.FileName);
+            }
+            catch (IOException ex)
+            {
+                Show_File_Error(filename, ex.Message, owner);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Show_File_Error(filename, ex.Message, owner);
+                return null;
+            }
+
+            string error;
+            Valralio_Config config = Get_V1_Configuration_From_File(new MemoryStream(bytes), out error);
+            if (config == null)
+                Show_File_Error(filename, error, owner);
+            return config;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen configuration file could not be read, and why.
+        /// </summary>
+        static void Show_File_Error(string filename, string reason, object owner)
+        {
+            MessageBox.Show(owner as IWin32Window, "\"" + filename + "\" cannot be read as a configuration file.\n\n" + reason, "Open Configuration File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
